The two login calls in LoginInfoAPI are near copies of each other. Each builds the same request, headers and hand-made JSON body, and each deserializes whatever comes back. Neither one checks whether the request actually completed. When the connection fails or times out, the empty reply still goes to the deserializer, and the caller may get a half-filled LoginInfo instead of a clear failure.

Both calls should send the same request as today. When the request never completes, both should report the failure through their existing error path and return null. The duplicated request handling should live in one place.

Today LoginPassword and LoginSMS each create a RestClient for strURL and a POST RestRequest. Each adds the Content-Type and Bearer Authorization headers and concatenates a JSON body from phone, prefix and one secret field, with every value wrapped by String_Common.Add_DoubleQuote. Each then awaits client.ExecuteAsync and hands the response straight to JsonDeserializer.Deserialize<LoginInfo>. The only difference in the request is the third key, "password" in one and "sms_code" in the other. The catch blocks also differ: LoginPassword can show a MessageBox when TestSwitchFlag is "True", while LoginSMS always goes to LogProcess.LogOut.

The gap is what happens between ExecuteAsync and Deserialize. RestSharp does not throw when the transport fails. It returns a response whose ResponseStatus is Error, TimedOut or Aborted, with ErrorException and ErrorMessage filled in and Content usually empty. Both methods ignore that status, so the deserializer runs on an empty body. Depending on how RestSharp's JsonDeserializer treats empty content, that probably yields either a default LoginInfo or null without anything being logged. The login window then likely reads a LoginInfo that looks like a server reply but is not one. The catch block only helps if something throws, and here nothing throws at the point where the failure is known.

I want one private helper that owns the request. It builds the client, headers and body, executes the request, checks ResponseStatus, and deserializes. It takes the phone, the prefix, the name of the secret key and its value. It concatenates the body exactly as both methods do now, so the bytes on the wire stay the same and the server contract is untouched. If ResponseStatus is anything other than Completed, the helper throws an InvalidOperationException. The message carries the status and RestSharp's ErrorMessage, and ErrorException is attached as the inner exception. Throwing is deliberate. It lets each public method keep its own catch block unchanged, so LoginPassword still shows the MessageBox in test mode and LoginSMS still only logs. Both still return null from the end of the method. I do not want to merge the two error policies. The SMS call also runs from the test project, and a MessageBox there would block a run.

An alternative the code invites is to return null directly from inside each method when the status is bad. That would bypass the logging entirely, and a silent null is no better than a silent empty object. Another alternative is to keep both methods as they are and paste a status check into each. That doubles the duplication this change is meant to remove, and the two copies would drift, as their error handling already has.

I leave HTTP-level error codes alone. A 401 or 400 with a JSON body still has ResponseStatus Completed, and the server's error payload probably maps onto LoginInfo fields that the login window inspects. Turning those into exceptions would change what callers see today. Only transport-level failures become exceptions. I also keep Add_DoubleQuote and the manual concatenation as they are rather than switching to a serializer. The exact body format is something the server already accepts, and reshaping it is outside this task.

Two examples. First, the server is unreachable. Today ExecuteAsync returns ResponseStatus Error and an empty Content, Deserialize runs on nothing, and the caller probably gets a default object with no log line. With the helper, the call throws "Login request failed (Error): " followed by RestSharp's error message. LoginSMS logs that text and returns null. LoginPassword logs it, or shows it when TestSwitchFlag is "True", and returns null. Second, phone "123", prefix "86", password "abc" against a live server. The body is the same concatenation of "{\"phone\":", the quoted phone, ",\"prefix\":", the quoted prefix, ",\"password\":", the quoted password and "}". The response completes and deserializes exactly as before.

Edge cases are covered by the existing try blocks. A null request object, or a null strURL that RestClient rejects, still throws inside the try, because the helper is awaited from within it. A null secret value passes to Add_DoubleQuote just as it does today. A timeout shows up as TimedOut and is treated like any other incomplete request.

The header comment at the top of the file says both calls return null when anything throws. That stays true, but I extend it to say that a request which never completes now counts as a throw, so the comment describes the new path. The comments inside each method about where the secret travels remain accurate and stay next to the call that passes "password" or "sms_code".

A test should point LoginSMS at an address where nothing listens and assert that the result is null rather than an empty LoginInfo. A second test, or the existing one against BaseURL, should confirm that a normal SMS login still returns a populated LoginInfo, proving the body format did not move.

@@ -1,7 +1,8 @@
 /*
  * Two login calls against strURL, one by password and one by SMS code. Each POSTs the phone and
  * prefix plus the secret as hand-built JSON with the configured bearer token and returns the reply
- * as LoginInfo. Both return null when anything throws. They differ in error reporting: only
+ * as LoginInfo. Both return null when anything throws, and a request that never completes (no
+ * connection, timeout, abort) counts as a throw. They differ in error reporting: only
  * LoginPassword can show a message box.
  */
 using System;
@@ -17,27 +18,42 @@
     public static class LoginInfoAPI
     {
         /// <summary>
+        /// 共通POST处理
+        /// </summary>
+        private async static Task<LoginInfo> PostLogin(string strURL, string strPhone, string strPrefix, string strSecretKey, string strSecretValue)
+        {
+            RestClient client = new(strURL);
+            RestRequest request = new(Method.POST);
+            request.AddHeader("Content-Type", "application/json");
+            request.AddHeader("Authorization", "Bearer " + Config_Common.Get_KeyValue("Token"));
+            request.AddParameter("undefined", "{\"phone\":"
+                + String_Common.Add_DoubleQuote(strPhone) + ",\"prefix\":"
+                + String_Common.Add_DoubleQuote(strPrefix) + ","
+                + "\"" + strSecretKey + "\":" + String_Common.Add_DoubleQuote(strSecretValue) + "}", ParameterType.RequestBody);
+
+            var resultData = await client.ExecuteAsync(request);
+            // A transport failure does not throw by itself; turn it into an exception so the
+            // caller's catch block reports it and returns null.
+            if (resultData.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw new InvalidOperationException("Login request failed (" + resultData.ResponseStatus + "): "
+                    + resultData.ErrorMessage, resultData.ErrorException);
+            }
+            JsonDeserializer deserial = new JsonDeserializer();
+            return deserial.Deserialize<LoginInfo>(resultData);
+        }
+
+        /// <summary>
         /// API连接
         /// </summary>
         public async static Task<LoginInfo> LoginPassword(string strURL, LoginPasswordInfo_Request requestLoginPasswordInfo)
         {
             try
             {
-                RestClient client = new(strURL);
-                RestRequest request = new(Method.POST);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Authorization", "Bearer " + Config_Common.Get_KeyValue("Token"));
                 // The password travels in the body text after phone and prefix, each passed
                 // through Add_DoubleQuote.
-                request.AddParameter("undefined", "{\"phone\":"
-                    + String_Common.Add_DoubleQuote(requestLoginPasswordInfo.phone) + "," + "\"prefix\":"
-                    + String_Common.Add_DoubleQuote(requestLoginPasswordInfo.prefix) + ","
-                    + "\"password\":" + String_Common.Add_DoubleQuote(requestLoginPasswordInfo.password) + "}", ParameterType.RequestBody);
-
-                var resultData = await client.ExecuteAsync(request);
-                JsonDeserializer deserial = new JsonDeserializer();
-                LoginInfo loginInfo = deserial.Deserialize<LoginInfo>(resultData);
-                return loginInfo;
+                return await PostLogin(strURL, requestLoginPasswordInfo.phone, requestLoginPasswordInfo.prefix,
+                    "password", requestLoginPasswordInfo.password);
             }
             catch (Exception ex)
             {
@@ -57,22 +73,10 @@
         {
             try
             {
-                RestClient client = new(strURL);
-                RestRequest request = new(Method.POST);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Authorization", "Bearer " + Config_Common.Get_KeyValue("Token"));
                 // Sends sms_code where the other call sends the password, with the same phone and
                 // prefix fields in front of it.
-                request.AddParameter("undefined", "{\"phone\":"
-                    + String_Common.Add_DoubleQuote(requestLoginSmsInfo.phone) + ",\"prefix\":"
-                    + String_Common.Add_DoubleQuote(requestLoginSmsInfo.prefix) + ","
-                    + "\"sms_code\":" + String_Common.Add_DoubleQuote(requestLoginSmsInfo.sms_code) + "}", ParameterType.RequestBody);
-
-                var resultData = await client.ExecuteAsync(request);
-                JsonDeserializer deserial = new JsonDeserializer();
-
-                LoginInfo loginInfo = deserial.Deserialize<LoginInfo>(resultData);
-                return loginInfo;
+                return await PostLogin(strURL, requestLoginSmsInfo.phone, requestLoginSmsInfo.prefix,
+                    "sms_code", requestLoginSmsInfo.sms_code);
             }
             catch (Exception ex) { LogProcess.LogOut(ex.Message); }
             finally { }
